When chat misbehaves, the log has nothing to go on. A line from a blocked player vanishes without a trace, a repeated block request ends quietly, and an unblock for someone who is not blocked looks like any other. A role's card can be answered while another role has since been asked about, and a cool-down tick at zero silently locks interaction again. Make these cases, along with outgoing chat lines, traceable in the log. What players write must never appear there, and a flood from one blocked player must not swamp it. Chat behaviour itself stays as it is.

The chat model makes several decisions that leave no trace. The clearest is in AddChatMsg: when the sender is on the black list, the method simply returns. Anyone asking why a message never appeared cannot tell whether it never arrived or was filtered here. The other silent spots are of the same sort, so I treat them as one job: each place where this class drops, refuses or mixes up something should say so once, with the ids needed to follow it.

For the dropped line I need the sender's id and the channel. One log entry per line is the obvious form, but the people who get blocked are often the people who flood, and then the log fills with the very noise the filter keeps out. So I keep a count per sender and write only when the count is a power of two. The test count & (count - 1) equals zero for 1, 2, 4, 8 and so on, which keeps the first drop visible and still shows that a flood goes on.

Take role 7002, blocked, sending five lines. Under the present code all five reach the return and nothing is written anywhere. With the new code the first, second and fourth lines each produce an entry with the running count, the third and fifth are only counted, and all five are still dropped before GetChatList is reached. When 7002 is later unblocked, the entry for that request reports 5 dropped lines, so the total is not lost to the thinning.

The unblock request is the natural point to close that count, since it ends the period the count describes. The server still has to answer, so a line arriving between the request and the answer is probably still filtered and starts a new count at 1. That is a small inaccuracy in a diagnostic figure, and I prefer it to hooking into wherever the black list is changed, which is not this class's business. Removing the entry also stops the dictionary from holding senders who are no longer blocked.

SendBlockPlayer returns quietly when the role is already on the list. That is correct, but from outside it looks the same as a request that was sent and never answered, so the two cases get different entries. SendRemoveBlockPlayer has the reverse gap: it sends for any id, listed or not. I keep the send unconditional, because withholding it would change what the server receives, and log a warning when the id is not on the list. This means one more lookup through FindBlockListById, the same lookup the blocking path already makes.

The chat card is the subtlest case. requestChatRoleInfo stores the role in ShowRoleId and sends; UpdateChatRoleInfo copies teamId and guildId from the reply and never compares the reply with a role. If role 2002 is asked about and then role 2005 before the first reply, ShowRoleId is 2005 when the first reply comes in, so a team 31 and guild 8 that belong to 2002 pass for those of 2005. The friend screen applies to a team using otherTeamId, so a mix-up here can end in an application to the wrong team.

I do not try to repair that matching here, since it would alter results, and whether the reply carries a role id still has to be checked. What I can do is make it visible. A counter of open requests goes up before the send and down on each reply. In the example, the second request finds one request open for a different role and logs a warning naming 2005 and 2002; under the present code the same sequence leaves nothing. Asking twice for the same role is harmless and stays an ordinary entry. The reply entry names the role it is taken for, the team, the guild and how many requests remain open.

I use a counter and not a flag because two requests normally bring two replies, and a flag would call the second reply unexpected. The counter is raised before the send, so that a reply handled during the send itself would still find its request. A reply that never comes leaves the counter one too high, and later requests for other roles then warn as well. I accept that, because a figure that never returns to zero is itself the sign of a lost reply. A reply with no request open gets its own warning and the counter stays at zero.

The cool-down has a sharper trap. CountDownCd decrements remCd, which is a byte, and the check just above it returns remCd == 0. With remCd at 1 a tick gives 0 and interaction opens. With remCd at 0 an extra tick gives 255 in ordinary unchecked arithmetic, and interaction is closed again for as many ticks. Stopping at zero would be tempting, but it changes behaviour, and the cause would be whoever ticks once too often. So the warning comes before the decrement, the decrement stays, and the method's comment now mentions the wrap.

For outgoing lines, both the public and the private send get an entry with the channel, the receiving role if there is one, the number of characters and the voice length if a sound id is given. The text itself never goes in, nor do player names; private messages in a log file would be a worse problem than the one I am solving. Content may be null for a voice line, so the length is taken as 0 in that case and no new exception comes from the logging.

I write through Unity's Debug directly, using Log for the ordinary course and LogWarning for what should not happen. All entries begin with the same [Chat] tag, so they can be filtered as a group. I considered a switch to turn the entries off, but nearly all of them follow a single user action or server reply, and the one source that could flood is already thinned.

Tests should pin down that behaviour is unchanged: a blocked sender's line still does not land in its channel, a repeated block still sends nothing, and a tick at zero still leaves remCd at 255. On the log side, the useful checks are entries for drops one, two and four but not three and five, a warning for overlapping card requests for different roles but none for the same role, and no entry containing the content of a sent line. The existing block and unblock tests with 7002 should pass as they stand.

@@ -46,6 +46,12 @@
         public uint NoticeNpcId;
         public byte remCd;
 
+        /// <summary>Lines dropped per blocked sender since the last unblock request; only for the log.</summary>
+        private readonly Dictionary<ulong, int> blockedDropDic = new Dictionary<ulong, int>();
+
+        /// <summary>Chat card requests that have had no reply yet; only for the log.</summary>
+        private int roleInfoPending;
+
         public List<ChatVo> GetChatList(byte chatType)
         {
             List<ChatVo> list;
@@ -57,10 +63,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Logs a line the black list kept out of the chat: the 1st, 2nd, 4th, 8th ... of a sender, so that
+        /// a flood does not fill the log. The line's text stays out of it.
+        /// </summary>
+        private void LogBlockedLine(ChatVo vo)
+        {
+            int count;
+            blockedDropDic.TryGetValue(vo.senderId, out count);
+            count++;
+            blockedDropDic[vo.senderId] = count;
+            if ((count & (count - 1)) == 0)
+                Debug.Log("[Chat] line from blocked role " + vo.senderId + " dropped, channel " + vo.chatType
+                    + ", " + count + " so far");
+        }
+
         public void AddChatMsg(ChatVo vo)
         {
             if (vo.senderId != 0 && FindBlockListById(vo.senderId) != null)
+            {
+                LogBlockedLine(vo);
                 return;
+            }
             List<ChatVo> list = GetChatList(vo.chatType);
             list.Add(vo);
             if (list.Count > MAX_MSG)
@@ -113,33 +137,64 @@
             return remCd == 0;
         }
 
-        /// <summary>A second of the chat cool-down gone (ChatControl ticks it after a send reply).</summary>
+        /// <summary>
+        /// A second of the chat cool-down gone (ChatControl ticks it after a send reply). A tick at 0 wraps
+        /// the byte round to 255; it is logged, as it holds up talking to others.
+        /// </summary>
         public void CountDownCd()
         {
+            if (remCd == 0)
+                Debug.LogWarning("[Chat] cool-down ticked at 0, it wraps to " + byte.MaxValue);
             remCd--;
         }
 
         public void requestChatRoleInfo(ulong roleId, bool isOpen = true)
         {
             isShowTanchang = isOpen;
+            if (roleInfoPending > 0 && roleId != ShowRoleId)
+                Debug.LogWarning("[Chat] card of role " + roleId + " asked for with " + roleInfoPending
+                    + " request(s) open, the last for role " + ShowRoleId + "; a reply may be taken for the wrong role");
+            else
+                Debug.Log("[Chat] card of role " + roleId + " asked for");
+            roleInfoPending++;
             ShowRoleId = roleId;
             AppNet.gameNet.send(Module_10.write_10_10(roleId));
         }
 
         public void UpdateChatRoleInfo(ChatBasicInfoReqMsg_10_10 msg)
         {
+            if (roleInfoPending > 0)
+                roleInfoPending--;
+            else
+                Debug.LogWarning("[Chat] card reply without an open request, taken for role " + ShowRoleId);
+            Debug.Log("[Chat] card taken for role " + ShowRoleId + ": team " + msg.teamId + ", guild " + msg.guildId
+                + ", " + roleInfoPending + " request(s) still open");
             otherTeamId = msg.teamId;
             otherGuildId = msg.guildId;
             DataUpdate(UPDATE_CHAT_MSG_GUILDE_TEAM);
         }
 
+        /// <summary>Logs a chat line on its way out by channel and size; its text stays out of the log.</summary>
+        private void LogSend(byte chatType, ulong roleId, string content, string soundId, byte soundLen)
+        {
+            string text = "[Chat] send on channel " + chatType;
+            if (roleId != 0)
+                text += " to role " + roleId;
+            text += ", " + (content == null ? 0 : content.Length) + " character(s)";
+            if (!string.IsNullOrEmpty(soundId))
+                text += ", voice length " + soundLen;
+            Debug.Log(text);
+        }
+
         public void SendPublicMsg(byte chatType, string content, string soundId = "", byte soundLen = 0)
         {
+            LogSend(chatType, 0, content, soundId, soundLen);
             AppNet.gameNet.send(Module_10.write_10_1(chatType, 0, content, soundId, soundLen));
         }
 
         public void SendPrivateMsg(ulong roleId, string content, string soundId, byte soundLen)
         {
+            LogSend((byte)ChatType.SiLiao, roleId, content, soundId, soundLen);
             AppNet.gameNet.send(Module_10.write_10_1((byte)ChatType.SiLiao, roleId, content, soundId, soundLen));
         }
 
@@ -165,12 +220,23 @@
         public void SendBlockPlayer(ulong roleId, string name, bool showTips)
         {
             if (FindBlockListById(roleId) != null)
+            {
+                Debug.Log("[Chat] block of role " + roleId + " not sent, it is on the black list already");
                 return;
+            }
+            Debug.Log("[Chat] block asked for role " + roleId);
             AppNet.gameNet.send(Module_2.write_2_12(roleId));
         }
 
         public void SendRemoveBlockPlayer(ulong roleId, bool showTips)
         {
+            int dropped;
+            blockedDropDic.TryGetValue(roleId, out dropped);
+            blockedDropDic.Remove(roleId);
+            if (FindBlockListById(roleId) == null)
+                Debug.LogWarning("[Chat] unblock asked for role " + roleId + ", which is not on the black list");
+            else
+                Debug.Log("[Chat] unblock asked for role " + roleId + ", " + dropped + " line(s) dropped while blocked");
             AppNet.gameNet.send(Module_2.write_2_13(roleId));
         }
     }
